Reading or extending the bank seed list in Lista1 is harder than it should be. One list construction sits inside a full getter body, its type is spelled out twice, and the advice for adding a bank is split between the documentation and comments inside the getter. Simplify this and keep the guidance together. Callers must still get the same rows, in the same order, in an independent list on every read.

Lista1 does one thing: it returns a new list filled by a collection initializer. The getter needs a block, a return statement and a second spelling of List<ContaBancoTabela> to say so, although the property type already states it. The comments repeat themselves in a similar way. The summary covers what a reader of the list needs, while the rules for whoever adds a bank (take id 171, keep ids unique, stay within a byte) sit inside the getter, where documentation tooltips never show them. Someone extending the list has to read both places to get the full picture.

I turn the accessor into an expression-bodied get with a target-typed new(), and move the rules about ids into a remarks section beside the summary. The entries already use new(...), so the outer construction follows the same convention and needs no newer language feature. Keeping the get accessor, instead of putting the arrow directly on the property, lets the initializer stay at its present depth, so no bank row has to be re-indented. That matters in a long table, where touching every row would make an accidental change to an id or number hard to spot.

The tempting alternative is a property initializer or a static readonly list, which would be just as short. It would also change behaviour: every caller would share one list, and an addition or removal by one would reach the next. The arrow on get is evaluated on each access, exactly like the present return, so that independence survives. The summary keeps saying so, along with the advice to hold one reference when the list is used repeatedly.

Take two reads as an example. Today the first element of Lista1 has Id 1 and NumeroBanco "654"; if a caller removes it from its own copy, that copy has 169 rows, and a second read still has 170 and starts with Id 1. With the expression-bodied getter both reads give the same answers, because each evaluates new() afresh. The inner entries still resolve to the constructor taking a byte and two strings. The byte limit is unaffected too: an entry written with id 256 fails to compile under either form, since the constant does not fit the parameter.

The property keeps its name, its List<ContaBancoTabela> type and its lack of a setter, so the migration that calls Lista1.ForEach to insert each row compiles as it is and receives the same sequence. Nothing else has to change. A test should pin down that the list has 170 rows, that the ids are 1 to 170 in order, and that two reads return different list instances with different row objects. The last check is the most valuable one, because it would catch somebody later replacing the arrow with an equals sign, which looks harmless and compiles only after a slight rearrangement.

@@ -68,23 +68,21 @@
     public static class Factory
     {
         /// <summary>
-        /// Seed list of 170 banks whose ids run from 1 to 170 in order, each appearing once. The
-        /// getter builds a new list on every read, so a caller can add to or remove from what it
-        /// gets without affecting later reads. Each read allocates 170 new objects, so keep one
-        /// reference when the list is used repeatedly.
+        /// Seed list of 170 banks whose ids run from 1 to 170 in order, each appearing once. Every
+        /// read builds a new list of new objects, so a caller can add to or remove from what it
+        /// gets without affecting later reads; keep one reference when the list is used repeatedly.
         /// </summary>
+        /// <remarks>
+        /// A new bank should take the next id, 171, and ids must stay unique because ContaBanco
+        /// rows refer to them. The ids are int constants converted to byte implicitly, so one above
+        /// 255 fails to compile instead of wrapping.
+        /// </remarks>
         public static List<ContaBancoTabela> Lista1
         {
-            // Every entry goes through the public constructor, so each row gets the same plain
-            // copy with no checks.
-            get
-            {
-                // Each target-typed new(...) resolves to ContaBancoTabela(byte, string, string).
-                // The int literals convert to byte implicitly because they are constants between 0
-                // and 255, so an id above 255 fails to compile instead of wrapping. A new bank
-                // should take the next id, 171, and ids must stay unique because ContaBanco rows
-                // refer to them.
-                return new List<ContaBancoTabela>()
+            // Each inner new(...) resolves to ContaBancoTabela(byte, string, string), a plain copy
+            // with no checks.
+            get =>
+                new()
                 {
                     new(1, "Banco A.J.Renner S.A.", "654"),
                     new(2, "Banco ABC Brasil S.A.", "246"),
@@ -257,7 +255,6 @@
                     new(169, "Unicred Central do Rio Grande do Sul", "091-4"),
                     new(170, "Unicred Norte do Paraná", "84")
                 };
-            }
         }
     }
     #endregion
